Tenant cache invalidation over Redis is fragile around when subscribing happens. Each call to InitSubscribe attaches a fresh handler to every registered connection, even connections that already have one, so a second call makes every invalidation message refresh the tenant twice. A connection that is first opened after InitSubscribe has run gets no handler until InitSubscribe is called again. Listening should be switched on once, with each connection handled exactly once, including connections opened later. After DoUnsubscribe, a later InitSubscribe should start listening cleanly again.

Today the class keeps two dictionaries keyed by connection string: m_lstConnections for the multiplexers and m_lstSub for their subscribers. GetConnection registers a subscriber the first time a connection string is seen. InitSubscribe walks m_lstSub and calls Subscribe on cache/invalidate for each entry, with a lambda that forwards the message and the entry's key to DoSubscribe. DoUnsubscribe walks the same dictionary and calls Unsubscribe. Nothing records which subscribers already have a handler, and nothing records whether listening is on at all.

That missing state causes two separate problems. First, InitSubscribe is not idempotent. Each call builds a new lambda, and the subscriber treats it as a new handler, so both old and new handlers fire. Say connection "a" is registered and InitSubscribe runs twice. A message "sample.example" then reaches DoSubscribe twice and calls RefreshTenant("a", "sample.example") twice. With three calls it runs three times. The refresh probably does real work against the cache, so repeats are wasted at best.

Second, connections opened later are missed. InitSubscribe only sees subscribers that are in m_lstSub when it runs. If connection "b" is first requested after that, GetConnection adds its subscriber to m_lstSub and stops there. Invalidations published on "b" are silently ignored until someone calls InitSubscribe again, and that call doubles the handlers on "a". So a caller can either miss messages or duplicate them, and cannot get both right. The signature cache probably calls GetConnection per tenant on demand, so connections opening after startup is the normal case.

The fix is to give the class a small piece of subscription state. One flag says whether listening is on. One set, kept as a ConcurrentDictionary<string, bool> to match the existing fields, says which connection strings already have a handler. InitSubscribe turns the flag on and attaches a handler only to subscribers not yet in the set. GetConnection, when it registers a new subscriber while the flag is on, attaches the handler straight away. DoUnsubscribe turns the flag off, unsubscribes as it does now, and clears each connection from the set. A later InitSubscribe then attaches fresh handlers instead of skipping connections it wrongly thinks are still covered.

The code suggests a simpler option: InitSubscribe could call Unsubscribe before each Subscribe, which would also stop duplicates. I reject it. It opens a gap on every call in which a message can be lost, and it does nothing for connections opened later. Another option is for GetConnection to call InitSubscribe itself. That would subscribe even before the application asked for listening, and it would still resubscribe everything. An explicit flag keeps the current contract that nothing listens until InitSubscribe is called, while closing both holes.

The handler attach moves into one private helper, SubscribeEntry, which InitSubscribe and GetConnection share. It claims the connection with TryAdd on the set before calling Subscribe. If the claim fails, the connection already has a handler and it only logs. The lambda now captures the helper's strConnection parameter instead of objEntry.Key. The value is the same, so RefreshTenant still receives the connection the message arrived on. The comment about that capture moves with it and is reworded to match.

Concurrency needs care because GetConnection can run on any thread. GetConnection could add to m_lstSub and read the flag while InitSubscribe is iterating. The ordering could let a new entry slip past both: InitSubscribe's enumeration might miss it, and GetConnection might read the flag before it was set. I therefore guard the flag, the registration in m_lstSub and the subscribe calls with one lock object, m_objSubscribeLock. It is a static readonly field initialised in its declaration, which the constructor comment already says runs before the constructor body. The TryAdd on the set would catch a double attach even without the lock. The lock is what guarantees that no registration falls between the two paths. Holding it across Subscribe is acceptable, because this only happens at startup, on the first use of a connection string, and at shutdown.

Failure handling has to keep today's behaviour where it is visible. If Subscribe throws inside InitSubscribe, the exception currently propagates to the caller, and it still does: the helper removes its claim from the set and rethrows. Removing the claim matters, because otherwise a failed connection would be marked as subscribed and a later InitSubscribe would skip it forever. In GetConnection the situation differs. The multiplexer is already connected and stored, so a failed subscribe should not make GetConnection throw where it never did before. There I catch the exception and log it with Fatal plus the stack trace, the same style DoSubscribe uses. The connection stays unmarked and a later InitSubscribe picks it up.

Log texts mostly stay. "RedisStore: InitSubscribe Stated" and the per-connection "RedisStore: InitSubscribe Stated:" line are still written in InitSubscribe for every registered entry, including ones that are then skipped. "RedisStore: UnSubscribe Stated:" is still written in DoUnsubscribe for every entry, before Unsubscribe is called. A web app test checks for that text in the log, so it must not move or change. The new lines are "already subscribed:" in the helper and "late Subscribe:" in GetConnection. Both are additions, not replacements.

DoUnsubscribe still calls Unsubscribe on every registered subscriber, even one that never got a handler. Unsubscribing a channel that has no handler is harmless, and keeping the call unconditional means its visible behaviour does not change. It clears the flag first, under the lock. After that, a GetConnection that is halfway through cannot attach a handler after shutdown has begun.

Here are the two examples under the new code. With "a" registered, two InitSubscribe calls give one handler: the first attaches it, and the second logs "already subscribed:" for "a". A message "sample.example" calls RefreshTenant("a", "sample.example") once. If "b" is requested after the first InitSubscribe, GetConnection logs "late Subscribe:", attaches the handler, and a message on "b" reaches RefreshTenant("b", …) without another InitSubscribe. After DoUnsubscribe and a new InitSubscribe, both get exactly one handler again.

Some edge cases remain. If two threads miss on the same new connection string, TryAdd on m_lstConnections still lets only one of them register a subscriber. The loser disposes its multiplexer before it ever reaches the subscribe code, so there is no attach on a disposed connection. Before any InitSubscribe, GetConnection behaves as now apart from taking the lock briefly. GetConnectionNice is unchanged and is still called only with the non-null keys of the dictionaries.

The header comment and the GetConnection comments describe the old lifecycle, so they need to change. The header should state that InitSubscribe is idempotent, that later connections are subscribed while listening is on, and that DoUnsubscribe resets that state. The comment next to the subscriber registration in GetConnection should explain the late attach. The summary of GetConnection should say that a subscribe failure there is logged and not thrown.

A test should cover three things. Two InitSubscribe calls followed by one published message give a single refresh. A connection requested after InitSubscribe receives messages. The sequence DoUnsubscribe then InitSubscribe leaves exactly one handler per connection. The existing check for "RedisStore: UnSubscribe Stated" must keep passing.

@@ -1,11 +1,14 @@
 /*
  * Keeps one Redis connection per distinct connection string and listens for tenant cache
  * invalidations on each. GetConnection connects on first use and registers that connection's
- * subscriber; InitSubscribe later attaches a handler on the invalidation channel to every
- * registered subscriber. Each message is passed, with the connection string it arrived on, to
+ * subscriber. InitSubscribe switches listening on and attaches a handler on the invalidation
+ * channel to every registered subscriber that does not have one yet; calling it again attaches
+ * nothing twice. While listening is on, a connection that GetConnection registers later is
+ * subscribed straight away. Each message is passed, with the connection string it arrived on, to
  * DoSubscribe. DoSubscribe turns ordinary messages into a tenant refresh on the signature cache
- * and ignores a fixed set of reserved names. DoUnsubscribe removes the channel subscription from
- * every registered subscriber.
+ * and ignores a fixed set of reserved names. DoUnsubscribe switches listening off and removes the
+ * channel subscription from every registered subscriber, so a later InitSubscribe attaches fresh
+ * handlers.
  */
 using log4net;
 using StackExchange.Redis;
@@ -19,6 +22,9 @@
         const String channelInvalidate = "cache/invalidate";
         private static ConcurrentDictionary<string, ConnectionMultiplexer> m_lstConnections;
         private static ConcurrentDictionary<string, ISubscriber> m_lstSub;
+        private static ConcurrentDictionary<string, bool> m_lstSubscribed;
+        private static bool m_bSubscribeActive;
+        private static readonly object m_objSubscribeLock = new object();
 
         /// <summary>
         /// Static field initializers, including m_log declared below, run before this body, so
@@ -30,6 +36,7 @@
 
             m_lstConnections = new ConcurrentDictionary<string, ConnectionMultiplexer>();
             m_lstSub = new ConcurrentDictionary<string, ISubscriber>();
+            m_lstSubscribed = new ConcurrentDictionary<string, bool>();
         }
 
         private static readonly ILog m_log = LogManager.GetLogger(typeof(RedisStore));
@@ -89,6 +96,34 @@
         }
 
         /// <summary>
+        /// Attaches the invalidation handler to one subscriber unless it already has one. Callers
+        /// hold m_objSubscribeLock. If Subscribe throws, the connection is left unmarked so a later
+        /// InitSubscribe tries it again, and the exception is passed on.
+        /// </summary>
+        private static void SubscribeEntry(string strConnection, ISubscriber objSubscribe)
+        {
+            if (!m_lstSubscribed.TryAdd(strConnection, true))
+            {
+                m_log.Info("RedisStore: already subscribed:" + GetConnectionNice(strConnection));
+                return;
+            }
+
+            try
+            {
+                // The lambda captures strConnection, so each handler knows which connection its
+                // message came from. RefreshTenant uses that connection to reject tenants served
+                // by another Redis.
+                objSubscribe.Subscribe(channelInvalidate, (channel, strData) => DoSubscribe(strConnection, strData));
+            }
+            catch (Exception)
+            {
+                bool bIgnored;
+                m_lstSubscribed.TryRemove(strConnection, out bIgnored);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Shortened form for log lines: the first ten characters, or the whole string if it is
         /// shorter. A null argument throws.
         /// </summary>
@@ -100,30 +135,39 @@
         public static void InitSubscribe()
         {
             m_log.Info("RedisStore: InitSubscribe Stated");
-            foreach (var objEntry in m_lstSub)
-            {
-                m_log.Info("RedisStore: InitSubscribe Stated:" + GetConnectionNice(objEntry.Key));
-
-                // The lambda captures objEntry.Key, so each handler knows which connection its
-                // message came from. RefreshTenant uses that connection to reject tenants served
-                // by another Redis.
-                objEntry.Value.Subscribe(channelInvalidate, (channel, strData) => DoSubscribe(objEntry.Key, strData));
+            lock (m_objSubscribeLock)
+            {
+                m_bSubscribeActive = true;
+                foreach (var objEntry in m_lstSub)
+                {
+                    m_log.Info("RedisStore: InitSubscribe Stated:" + GetConnectionNice(objEntry.Key));
+                    SubscribeEntry(objEntry.Key, objEntry.Value);
+                }
             }
         }
 
         public static void DoUnsubscribe()
         {
-            foreach (var objEntry in m_lstSub)
-            {
-                m_log.Info("RedisStore: UnSubscribe Stated:" + GetConnectionNice(objEntry.Key));
-                objEntry.Value.Unsubscribe(channelInvalidate);
+            lock (m_objSubscribeLock)
+            {
+                m_bSubscribeActive = false;
+                foreach (var objEntry in m_lstSub)
+                {
+                    m_log.Info("RedisStore: UnSubscribe Stated:" + GetConnectionNice(objEntry.Key));
+                    objEntry.Value.Unsubscribe(channelInvalidate);
+
+                    bool bIgnored;
+                    m_lstSubscribed.TryRemove(objEntry.Key, out bIgnored);
+                }
             }
         }
 
         /// <summary>
         /// Returns the cached multiplexer for this exact connection string, or else connects and
         /// caches a new one. Two threads that miss together both connect; TryAdd keeps the first, the
-        /// other connection is disposed, and both return the stored one.
+        /// other connection is disposed, and both return the stored one. If InitSubscribe has run
+        /// and no DoUnsubscribe has followed, a newly stored connection is subscribed before it is
+        /// returned; a failure there is logged and does not fail the call.
         /// </summary>
         public static ConnectionMultiplexer GetConnection(string strConnection)
         {
@@ -146,9 +190,26 @@
                 return m_lstConnections[strConnection];
             }
             // Only the call whose TryAdd won registers a subscriber, so each connection string
-            // gets one entry in m_lstSub for InitSubscribe.
+            // gets one entry in m_lstSub. While listening is on, the new subscriber is attached
+            // here, since nothing else would pick it up until InitSubscribe is called again.
             objSubscribe = objRedis.GetSubscriber();
-            m_lstSub.TryAdd(strConnection, objSubscribe);
+            lock (m_objSubscribeLock)
+            {
+                m_lstSub.TryAdd(strConnection, objSubscribe);
+                if (m_bSubscribeActive)
+                {
+                    try
+                    {
+                        m_log.Info("RedisStore: late Subscribe:" + GetConnectionNice(strConnection));
+                        SubscribeEntry(strConnection, objSubscribe);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_log.Fatal("GetConnection: Subscribe failed:" + ex.Message);
+                        m_log.Info(ex.StackTrace);
+                    }
+                }
+            }
 
             return m_lstConnections[strConnection];
         }
